When I press Add and choose someone who is already a collaborator, nothing visible happens. The dialog closes and the list looks exactly as before, so I can't tell whether the choice was ignored, failed or was a duplicate. It is worse when that person's row is scrolled out of sight.

Choosing a listed user should scroll their row into view and make it stand out for a couple of seconds, then return to normal by itself. It must still not create a second row, and adding new users and the resulting collaborator list should stay as they are.

The Add handler already recognises a duplicate. It asks ContainsCollaborator whether the chosen SEID belongs to a row in the stack and, if so, returns. That keeps the list correct, but it is also the whole response: no scrolling, no message, no change of any kind on screen. A deliberate choice in a dialog ends in silence, and the user is left to work out why.

The silence matters more because the rows sit in a fixed-height scroll viewer. Once there are more rows than it can show, the listed user may well be outside the visible part. Someone who overlooked the row before pressing Add will overlook it again afterwards, and the natural reaction is to open the dialog and repeat the same choice, with the same result.

The cause is small. ContainsCollaborator walks the rows, finds exactly the one that matters, and then reduces it to true. By the time the handler knows there is a duplicate, it no longer knows which row it is. So the first step is for the search to return the row itself, or null when there is none. The comparison stays SEID.Equals, so what counts as a duplicate does not move, and a null stack still means that nothing is found.

I prefer changing that helper to keeping it and putting a second lookup beside it. Two loops with the same comparison could drift apart, and then the handler might report a duplicate for which it finds no row. With a single FindCollaboratorPanel, the decision and the row to show come from the same pass. The helper is private to the panel and I rename it together with its call, so nothing outside is affected.

With the row in hand, the response has two halves. BringIntoView asks the surrounding scroll viewer to show the row, and a highlight then tells the user which row it is. Scrolling alone is not enough: if the row is already visible, nothing moves and the silence is back. A highlight alone is not enough either, because it could be painted on a row that is out of sight.

A message box would be the other obvious answer. It would put one more window to dismiss in front of a harmless situation and would need a new localized text. Pointing at the row says the same thing without words, and it also puts the row's delete button in front of the user, should they have come to change something. I keep the response inside the list.

For the colour I use a gray brush at 0.35 opacity as the row's Background. A full-strength colour behind the name could make it hard to read, while a translucent gray lets whatever lies underneath show through, so it should work on light and dark themes alike. The theme probably has a selection colour that would fit as well, but I would have to check its name and how it looks behind text, so I keep the value local to the row as a constant.

The highlight has to go away by itself, otherwise it starts to look like a selection, which this list does not have. I use a DispatcherTimer with a two-second interval, because its Tick runs on the UI thread and can touch Background directly. The timer belongs to the row rather than to the panel. Each row then looks after its own state, and the panel needs no record of which row was highlighted last.

Take a list with users A, B, C and D, scrolled so that only C and D are visible, and suppose the user chooses A. At present ContainsCollaborator returns true on the first row, the handler returns, and the screen still shows C and D. With the new behaviour FindCollaboratorPanel returns A's row, the viewer scrolls to it, and its background turns gray for two seconds. The stack holds the same four rows in the same order in both cases.

Now suppose the user chooses E, who is not in the list. Today ContainsCollaborator reaches the end and returns false, so the handler carries on to AddCollaborator. Afterwards the search returns null, the condition does not hold, and the same AddCollaborator call follows. The path for a new user is untouched, and a freshly added row gets no highlight; I do not want to blur the meaning of the signal, which is that this person was already here.

Repeated choices need some care. If A is chosen and then chosen again 1.5 seconds later, a timer left running would clear the highlight half a second after the second choice. Highlight therefore calls StopHighlight first and starts a fresh timer, so the gray lasts until 3.5 seconds after the first choice. If A and then B are chosen in quick succession, both rows may be gray for a moment, each ending on its own schedule. That is accurate and needs no coordination.

The other edge is a row that goes away while it is highlighted, either because the user deletes it or because the whole panel is discarded. A running timer would keep the row alive and later fire on a control nobody uses. The row's Dispose already detaches its delete handler, so it is the right place to end the highlight too. StopHighlight stops the timer, unsubscribes Tick and clears the field, and it returns at once when there is no timer, so disposing an ordinary row costs nothing extra.

The workspace creation panel builds this control, reads GetCollaborators and calls Dispose on it. None of those calls needs to change, and since no row is created, removed or moved on a duplicate choice, the list it receives is the same as today. The description at the top of the file, however, mentions only what happens to users who are not yet listed, so I extend it to cover the duplicate case, and I reword the note about the SEID comparison, which now serves to find a row and not just to reject one.

A test should pin down that the search returns the matching row for a listed SEID and null for an unlisted one, and that a duplicate choice leaves the count and order of the rows alone. It should also check that Highlight sets a background, that the background is null again once the interval has passed, and that disposing a highlighted row clears it immediately. The dialog call probably makes the click handler awkward to drive in a unit test, so the scrolling is best confirmed by hand, with enough rows to overflow the viewer and the duplicate out of view both above and below.

@@ -1,7 +1,8 @@
 /*
  * Lets the user build a list of collaborators for a cloud server. The Add button opens a user
  * selection dialog, and each chosen user who is not already listed becomes a row (avatar, name,
- * delete button) appended to a vertical stack. A fixed-height scroll viewer shows either that
+ * delete button) appended to a vertical stack. Choosing a user who is already listed scrolls to
+ * that user's row and highlights it briefly. A fixed-height scroll viewer shows either that
  * stack or a placeholder text: it switches to the stack on an add and back to the text when the
  * last row is removed. Each row reports its delete click through a callback to this panel, which
  * removes and disposes the row. GetCollaborators reads the rows in display order, and Dispose
@@ -15,6 +16,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 
 using AppUiFramework;
 using AppUiFramework.ControlBuilder;
@@ -135,10 +137,15 @@
                 return;
             }
 
-            // Users are matched by SEID, so picking someone already listed leaves the list
-            // unchanged instead of adding a second row.
-            if (ContainsCollaborator(mCollaboratorsListPanel, newCollaborator.User))
-            {
+            CollaboratorPanel existingCollaboratorPanel = FindCollaboratorPanel(
+                mCollaboratorsListPanel,
+                newCollaborator.User);
+
+            // Users are matched by SEID, so picking someone already listed points at the existing
+            // row instead of adding a second one.
+            if (existingCollaboratorPanel != null)
+            {
+                RevealCollaborator(existingCollaboratorPanel);
                 return;
             }
 
@@ -215,24 +222,38 @@
             scrollViewer.Content = content;
         }
 
-        static bool ContainsCollaborator(Panel collaboratorsListPanel, SEID collaborator)
+        static void RevealCollaborator(CollaboratorPanel collaboratorPanel)
+        {
+            // The row may be scrolled out of sight, so it is brought into view first. When it is
+            // already visible nothing moves, and the highlight alone tells the user where it is.
+            collaboratorPanel.BringIntoView();
+            collaboratorPanel.Highlight();
+        }
+
+        /// <summary>
+        /// Returns the row that shows the given collaborator, or null when the collaborator is not
+        /// listed.
+        /// </summary>
+        static CollaboratorPanel FindCollaboratorPanel(
+            Panel collaboratorsListPanel,
+            SEID collaborator)
         {
             if (collaboratorsListPanel == null)
             {
-                return false;
+                return null;
             }
 
             foreach (CollaboratorPanel collaboratorPanel in collaboratorsListPanel.Children)
             {
-                // Comparison uses SEID.Equals, the same test the Add handler relies on to reject
-                // duplicates.
+                // Comparison uses SEID.Equals. The Add handler relies on it both to reject
+                // duplicates and to locate the row to reveal.
                 if (collaboratorPanel.GetCollaborator().Equals(collaborator))
                 {
-                    return true;
+                    return collaboratorPanel;
                 }
             }
 
-            return false;
+            return null;
         }
 
         void BuildComponents()
@@ -364,6 +385,48 @@
                     mDeleteButton,
                     DeleteButton_Click,
                     mEventsTranslator);
+
+                // The row can be discarded while it is still highlighted. A running timer would
+                // keep it alive until the next tick.
+                StopHighlight();
+            }
+
+            /// <summary>
+            /// Makes the row stand out for a short time. The highlight goes away by itself.
+            /// </summary>
+            internal void Highlight()
+            {
+                // Starting over gives the highlight its full duration, also when the row is
+                // already highlighted.
+                StopHighlight();
+
+                // The translucent gray lets the background underneath show through, so the name
+                // stays readable.
+                Background = new SolidColorBrush(Colors.Gray, HIGHLIGHT_OPACITY);
+
+                mHighlightTimer = new DispatcherTimer();
+                mHighlightTimer.Interval = System.TimeSpan.FromSeconds(HIGHLIGHT_SECONDS);
+                mHighlightTimer.Tick += HighlightTimer_Tick;
+                mHighlightTimer.Start();
+            }
+
+            void StopHighlight()
+            {
+                if (mHighlightTimer == null)
+                {
+                    return;
+                }
+
+                mHighlightTimer.Stop();
+                mHighlightTimer.Tick -= HighlightTimer_Tick;
+                mHighlightTimer = null;
+
+                Background = null;
+            }
+
+            void HighlightTimer_Tick(object sender, System.EventArgs e)
+            {
+                StopHighlight();
             }
 
             internal SEID GetCollaborator()
@@ -439,6 +502,14 @@
             Button mDeleteButton;
 
             /// <summary>
+            /// This timer only exists while the row is highlighted, and it is null otherwise.
+            /// </summary>
+            DispatcherTimer mHighlightTimer;
+
+            const double HIGHLIGHT_SECONDS = 2;
+            const double HIGHLIGHT_OPACITY = 0.35;
+
+            /// <summary>
             /// Both avatar dimensions use this value, and it also sets the 28-unit row height that
             /// the viewer's 56-unit height is based on.
             /// </summary>
